When an activity is copied, the copy is given the same interview proxy as its source, but the list remembers only one activity per proxy. Removing either one makes removal of the other fail, and its entry stays behind. A proxy that an activity has given up also still resolves to that activity.

Sharing should work properly. Each sharer must be removable on its own, looking up a proxy should give its most recently assigned remaining holder or null, and callers need a way to get all of a project's activities that hold a given proxy. Existing calls must keep compiling.

The forward direction is per activity: the setter writes h[owner], so any number of activities can hold the same proxy. The reverse direction is not symmetrical. _activityHash stores one activity under each proxy, and when the setter meets a proxy that is already a key it overwrites the activity there. Two forward entries can therefore lean on a single reverse entry, and the class has no record that the first activity is still involved.

This is not a theoretical arrangement. ItemBaseClipBoardMapper reads the proxy of an existing item and assigns that same object to the newly created item, so a paste is enough to produce two holders of one proxy. I treat sharing as legitimate input, then, and not as something the setter should refuse or quietly undo.

The damage appears in Remove. It fetches the proxy from h, returns false if _activityHash has no key for it, and otherwise drops the whole key before removing the activity from h. The first sharer to go takes the reverse entry with it. The second one then fails the ContainsKey test, so Remove returns false without reaching h.Remove(owner), and the activity stays in the project's table.

Take activities A and B in one project and a proxy P. Setting A to P and then B to P leaves _activityHash with P pointing at B. Remove(B) returns true and deletes the P key. At that point this[P] gives null although A still holds P, and Remove(A) returns false with A left in the table. With the new lines the entry for P is the list A, B. Remove(B) leaves A in it, this[P] gives A, and Remove(A) returns true and deletes the key.

There is a second fault in the setter, in the opposite direction. If A holds P and is then given Q, h[A] becomes Q and _activityHash gains Q, but nothing touches the key P. Looking up P still answers A, which no longer uses it. Under the new lines the setter first takes A out of P's list, which empties it and removes the key, so this[P] gives null and this[Q] gives A.

The cure I settle on is to let each value in _activityHash be an ArrayList of activities in the order they were assigned. One could instead drop the reverse table and search the forward tables on each lookup, but a Hashtable keeps no order, so the question of which sharer was assigned last would have no answer. Simply deleting the reverse check from Remove would let the second sharer go, yet lookups would still return null while a holder remains. The list solves both and keeps the direct lookup by proxy.

Order matters because this[proxy] returns a single Activity and its callers depend on that. Today the answer is whichever activity was assigned last, since the setter overwrites. Returning the last element of the list preserves that for every proxy whose holders are all still in place. The setter always unlinks the owner from its previous proxy before appending it, even when the proxy is the same one, so writing an activity's own proxy back makes it the latest holder, just as overwriting does now.

Unlinking is needed both in the setter and in Remove, so it becomes one private method that reports whether it found the activity. Remove uses that result in place of its ContainsKey test, which keeps the documented promise: if the reverse entry is absent it returns false before anything has changed. An emptied list is dropped together with its key, and that is also why the lookup can take the last element without testing for a count of zero.

A single answer is not always what a caller needs once sharing is recognised. ProjectFile takes the proxies of a project and asks for the activity linked to each one, and for a shared proxy that question yields the same activity every time. I add GetActivities, which takes a project and a proxy and returns the holders oldest first. Whether saving should move to it is a separate decision that has to be checked against the file format, so here I only make the information available.

The new query has to be limited to a project because the reverse table is common to all of them, and an item may well be pasted into another project. It walks the proxy's list and keeps an activity only when that project's own table maps it to this proxy. An activity entered under two projects with the same proxy would sit in the list twice, so a Contains test stops it from being returned twice. An unknown project or proxy gives an empty array, in line with what the comment on GetProxies says of an unknown project.

GetProxies itself I leave alone in behaviour. It adds h[a] for each activity, so a shared proxy shows up once per holder, and collapsing those repeats would change the length of the array that callers receive. I only state the repetition in its summary, because it is now an acknowledged case. The header comment also needs correcting, since it describes the reverse table as leading from a proxy to one activity.

Null deserves some care. Assigning a null proxy today stores null in h and then throws ArgumentNullException from _activityHash.ContainsKey. The Hashtable indexer throws the same exception for a null key, so the new setter ends the same way, with the previous proxy already unlinked. A forward entry can therefore be null afterwards, and assigning a real proxy over it works today, so the setter skips unlinking when there is no previous proxy. Remove on such an entry throws now and still does.

Tests should pin the shared case in both removal orders: after either activity goes, the lookup gives the other, and the second Remove returns true and leaves the lookup null. Another should replace P with Q on one activity and check that P resolves to nothing, and one should write an older sharer's proxy back and see it become the answer. For GetActivities I want two sharers in one project and one in another, checking the order and that the foreign activity is left out. As ProxyList.Instance is a single shared object, each test should remove what it sets.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way map between activities and their interview proxies, grouped by project.
  * _projectHash maps each project to its own hashtable of activity to proxy, and _activityHash
- * indexes the other way, from proxy to activity. Setting a proxy writes both tables, and Remove
- * clears both.
+ * indexes the other way, from proxy to an ArrayList of the activities that hold it, the latest
+ * assigned last. Several activities may share one proxy, as a copied activity does with its source.
+ * Setting a proxy writes both tables, and Remove takes the activity out of both.
  */
 namespace Zenleza.OC.OCMS.WorkflowEditor
 {
@@ -56,34 +57,36 @@
 					h = _projectHash[prj] as Hashtable;
 				}
 				
-				if( h.ContainsKey(owner) )
-				{
-					h[owner] = value;
-				}
-				else
-				{
-					h.Add(owner, value);
-				}
+				// The proxy held so far must no longer lead to this activity.
+				IInterviewProxy old = h[owner] as IInterviewProxy;
+				if( old!=null )
+					Unlink(old, owner);
+				h[owner] = value;
 				
 				// The reverse entry lets this[proxy] find the activity. If the proxy is already
-				// mapped, its activity is replaced.
-				if( _activityHash.ContainsKey(value) )
+				// mapped, the activity joins the others as the latest one.
+				ArrayList owners = _activityHash[value] as ArrayList;
+				if( owners==null )
 				{
-					_activityHash[value] = owner;
+					owners = new ArrayList();
+					_activityHash.Add(value, owners);
 				}
-				else
-				{
-					_activityHash.Add(value, owner);
-				}
+				owners.Add(owner);
 			}
 		}
 
+		/// <summary>
+		/// Gives the activity that was assigned the proxy last and still holds it, or null when no
+		/// activity does. GetActivities finds all that share it.
+		/// </summary>
 		public Activity this[IInterviewProxy proxy]
 		{
 			get
 			{
-				if( _activityHash.ContainsKey(proxy) )
-					return _activityHash[proxy] as Activity;
+				// An empty list is never kept, so there is always a last element.
+				ArrayList owners = _activityHash[proxy] as ArrayList;
+				if( owners!=null )
+					return owners[owners.Count-1] as Activity;
 				return null;
 			}
 		}
@@ -91,7 +94,7 @@
 		/// <summary>
 		/// Finds the project through the activity's Owner. Returns false and changes nothing if the
 		/// project, the activity or the proxy's reverse entry is absent. Drops the project's table
-		/// once it is empty.
+		/// once it is empty. Other activities that share the proxy keep it.
 		/// </summary>
 		public bool Remove(Activity owner)
 		{
@@ -103,9 +106,8 @@
 			if( !h.ContainsKey(owner) )
 				return false;
 			IInterviewProxy proxy = h[owner] as IInterviewProxy;
-			if( !_activityHash.ContainsKey(proxy) )
+			if( !Unlink(proxy, owner) )
 				return false;
-			_activityHash.Remove(proxy);
 			h.Remove(owner);
 			if( h.Count<1 )
 				_projectHash.Remove(p);
@@ -113,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// An unknown project yields an empty array, not null.
+		/// An unknown project yields an empty array, not null. A proxy shared by several activities
+		/// of the project appears once for each of them.
 		/// </summary>
 		public IInterviewProxy[] GetProxies(Project prj)
 		{
@@ -128,5 +131,41 @@
 			}
 			return list.ToArray(typeof(IInterviewProxy)) as IInterviewProxy[];
 		}
+
+		/// <summary>
+		/// Lists the activities of the project that hold the proxy, the latest assigned last. An
+		/// unknown project or proxy yields an empty array, not null.
+		/// </summary>
+		public Activity[] GetActivities(Project prj, IInterviewProxy proxy)
+		{
+			ArrayList list = new ArrayList();
+			Hashtable h = _projectHash[prj] as Hashtable;
+			ArrayList owners = _activityHash[proxy] as ArrayList;
+			if( h!=null && owners!=null )
+			{
+				// The reverse entry spans all projects, so each activity is checked against this one.
+				foreach( Activity a in owners )
+				{
+					if( proxy.Equals(h[a]) && !list.Contains(a) )
+						list.Add(a);
+				}
+			}
+			return list.ToArray(typeof(Activity)) as Activity[];
+		}
+
+		/// <summary>
+		/// Takes the activity out of the proxy's reverse entry and drops the entry once it is empty.
+		/// Returns false if the activity is not in it.
+		/// </summary>
+		private bool Unlink(IInterviewProxy proxy, Activity owner)
+		{
+			ArrayList owners = _activityHash[proxy] as ArrayList;
+			if( owners==null || !owners.Contains(owner) )
+				return false;
+			owners.Remove(owner);
+			if( owners.Count<1 )
+				_activityHash.Remove(proxy);
+			return true;
+		}
 	}
 }
